Every discovery setting repeats its own property name as quoted text, once for reading and once for writing. The compiler never checks that text, so one slip in a long name would make a property silently return its fallback instead of the value a caller set. We want the compiler to verify these names. Existing callers and already serialized settings must keep working exactly as before.

Each property here is a thin wrapper over a keyed store: the setter writes through the indexer and the getter calls `GetSetting` with the same key. The key is spelled out as a string literal both times, next to a property of the same name, so every name is typed three times on one line. With names as long as `EnableAnySpecialWorkaroundsForProgrammerApisWhichRestrictBondKeyAccess`, a slip is easy to make and hard to spot in review. All thirteen pairs match today, so this is not a live bug. The weakness is that nothing enforces the match.

A mismatch would also be quiet. Suppose the getter of `PassiveDiscovery` had a letter missing from its key. A caller sets true, the value lands under the correct key, and the getter looks up one that does not exist, which probably makes `GetSetting` hand back its fallback, false. The scan would then run in active mode with no exception. The workaround flag would fail the other way, reading true after a caller set it to false. For the filter sets, which pass no explicit fallback, the likely result is null. Callers do depend on these round trips: the BLE connection code assigns `FilterByDeviceIdentifierOption` and `IdentityResolvingKeyFilterSet`, and the advertisement filter later enumerates that set.

I am using `nameof` on the property itself for both halves of each pair. It is a compile-time constant, so `nameof(DiscoveryDuration)` is the same string as "DiscoveryDuration" and costs nothing at run time. Setting `DiscoveryDuration` to five seconds stores it under that key before and after, and reading it gives five seconds both times; left unset, the getter still passes the same default duration as its fallback. A misspelled name now stops the build. Private constants for the keys would remove one repetition but still leave a literal that could drift from the property, and would add thirteen declarations. A helper based on the caller's member name would hide the key and probably mean touching the base class, which is more than this needs.

The one thing that deserves care is serialization, since the existing comment about the filter sets makes clear that these values are serialized. The keys stay character for character what they are, so saved settings should still load. The trade-off is that a future property rename will now carry the key along with it, where a literal would have stayed put. The comment above the properties already says that the key equals the property name, so that is the established rule, but I am extending it to spell out the consequence for anyone renaming a property.

Fallbacks, types and nullable annotations all stay as they are. A useful test would assign a non-fallback value to each property, read it back both through the property and through the indexer with the literal key, and so pin the stored names independently of `nameof`. A serialization round trip over the same values would cover the rest.

@@ -100,31 +100,32 @@
 
         /// <summary>
         /// Each setting is written through the indexer under a key equal to its property name and
-        /// read back with GetSetting, passing the fallback shown.
+        /// read back with GetSetting, passing the fallback shown. The key is taken from the
+        /// property itself, so renaming a property also renames its entry in serialized settings.
         /// </summary>
-        public bool ExcludePreviouslyBondedDevicesFromCompanyIdFilter { get => this.GetSetting("ExcludePreviouslyBondedDevicesFromCompanyIdFilter", false); set => this["ExcludePreviouslyBondedDevicesFromCompanyIdFilter"] = value; }
-        public BleIdentifierFilterOption FilterByDeviceIdentifierOption { get => this.GetSetting("FilterByDeviceIdentifierOption", BleIdentifierFilterOption.NoIdentifierFiltering); set => this["FilterByDeviceIdentifierOption"] = value; }
-        public bool EndDiscoveryOnFirstResult { get => this.GetSetting("EndDiscoveryOnFirstResult", false); set => this["EndDiscoveryOnFirstResult"] = value; }
-        public TimeSpan DiscoveryDuration { get => this.GetSetting("DiscoveryDuration", TimeSpan.FromMilliseconds(DefaultDiscoveryDurationMs)); set => this["DiscoveryDuration"] = value; }
-        public bool OnlyReportUniqueDevicesOnce { get => this.GetSetting("OnlyReportUniqueDevicesOnce", false); set => this["OnlyReportUniqueDevicesOnce"] = value; }
-        public bool PassiveDiscovery { get => this.GetSetting("PassiveDiscovery", false); set => this["PassiveDiscovery"] = value; }
+        public bool ExcludePreviouslyBondedDevicesFromCompanyIdFilter { get => this.GetSetting(nameof(ExcludePreviouslyBondedDevicesFromCompanyIdFilter), false); set => this[nameof(ExcludePreviouslyBondedDevicesFromCompanyIdFilter)] = value; }
+        public BleIdentifierFilterOption FilterByDeviceIdentifierOption { get => this.GetSetting(nameof(FilterByDeviceIdentifierOption), BleIdentifierFilterOption.NoIdentifierFiltering); set => this[nameof(FilterByDeviceIdentifierOption)] = value; }
+        public bool EndDiscoveryOnFirstResult { get => this.GetSetting(nameof(EndDiscoveryOnFirstResult), false); set => this[nameof(EndDiscoveryOnFirstResult)] = value; }
+        public TimeSpan DiscoveryDuration { get => this.GetSetting(nameof(DiscoveryDuration), TimeSpan.FromMilliseconds(DefaultDiscoveryDurationMs)); set => this[nameof(DiscoveryDuration)] = value; }
+        public bool OnlyReportUniqueDevicesOnce { get => this.GetSetting(nameof(OnlyReportUniqueDevicesOnce), false); set => this[nameof(OnlyReportUniqueDevicesOnce)] = value; }
+        public bool PassiveDiscovery { get => this.GetSetting(nameof(PassiveDiscovery), false); set => this[nameof(PassiveDiscovery)] = value; }
 
         // Have to use null annotations because serializing and deserializing these still creates a default set, even if one is not supplied.
-        public HashSet<DeviceAddress>? DeviceAddressFilterSet { get => this.GetSetting<HashSet<DeviceAddress>?>("DeviceAddressFilterSet"); set => this["DeviceAddressFilterSet"] = value; }
-        public HashSet<IOpaqueBleDeviceIdentifier?>? OpaqueIdentifierFilterSet { get => this.GetSetting<HashSet<IOpaqueBleDeviceIdentifier?>?>("OpaqueIdentifierFilterSet"); set => this["OpaqueIdentifierFilterSet"] = value; }
-        public HashSet<IReadOnlyCollection<byte>?>? IdentityResolvingKeyFilterSet { get => this.GetSetting<HashSet<IReadOnlyCollection<byte>?>?>("IdentityResolvingKeyFilterSet"); set => this["IdentityResolvingKeyFilterSet"] = value; }
-        public int? SignalStrengthFilteringThreshold { get => this.GetSetting<int?>("SignalStrengthFilteringThreshold", DefaultSignalStrengthFilterThreshold); set => this["SignalStrengthFilteringThreshold"] = value; }
-        public ushort? ManufacturerSpecificAdvertisementDataCompanyId { get => this.GetSetting<ushort?>("ManufacturerSpecificAdvertisementDataCompanyId", null); set => this["ManufacturerSpecificAdvertisementDataCompanyId"] = value; }
+        public HashSet<DeviceAddress>? DeviceAddressFilterSet { get => this.GetSetting<HashSet<DeviceAddress>?>(nameof(DeviceAddressFilterSet)); set => this[nameof(DeviceAddressFilterSet)] = value; }
+        public HashSet<IOpaqueBleDeviceIdentifier?>? OpaqueIdentifierFilterSet { get => this.GetSetting<HashSet<IOpaqueBleDeviceIdentifier?>?>(nameof(OpaqueIdentifierFilterSet)); set => this[nameof(OpaqueIdentifierFilterSet)] = value; }
+        public HashSet<IReadOnlyCollection<byte>?>? IdentityResolvingKeyFilterSet { get => this.GetSetting<HashSet<IReadOnlyCollection<byte>?>?>(nameof(IdentityResolvingKeyFilterSet)); set => this[nameof(IdentityResolvingKeyFilterSet)] = value; }
+        public int? SignalStrengthFilteringThreshold { get => this.GetSetting<int?>(nameof(SignalStrengthFilteringThreshold), DefaultSignalStrengthFilterThreshold); set => this[nameof(SignalStrengthFilteringThreshold)] = value; }
+        public ushort? ManufacturerSpecificAdvertisementDataCompanyId { get => this.GetSetting<ushort?>(nameof(ManufacturerSpecificAdvertisementDataCompanyId), null); set => this[nameof(ManufacturerSpecificAdvertisementDataCompanyId)] = value; }
         /// <summary>
         /// Kept apart from ManufacturerSpecificAdvertisementDataCompanyId; both fall back to null
         /// when unset.
         /// </summary>
-        public ushort? RequireCompanyIdIfExtendedAdvertisementsIncludeManufacturerData { get => this.GetSetting<ushort?>("RequireCompanyIdIfExtendedAdvertisementsIncludeManufacturerData", null); set => this["RequireCompanyIdIfExtendedAdvertisementsIncludeManufacturerData"] = value; }
+        public ushort? RequireCompanyIdIfExtendedAdvertisementsIncludeManufacturerData { get => this.GetSetting<ushort?>(nameof(RequireCompanyIdIfExtendedAdvertisementsIncludeManufacturerData), null); set => this[nameof(RequireCompanyIdIfExtendedAdvertisementsIncludeManufacturerData)] = value; }
         /// <summary>
         /// Unlike the other flags, this one falls back to true, and no constructor writes it, so it
         /// stays on until a caller sets it to false.
         /// </summary>
-        public bool EnableAnySpecialWorkaroundsForProgrammerApisWhichRestrictBondKeyAccess { get => this.GetSetting("EnableAnySpecialWorkaroundsForProgrammerApisWhichRestrictBondKeyAccess", true); set => this["EnableAnySpecialWorkaroundsForProgrammerApisWhichRestrictBondKeyAccess"] = value; }
+        public bool EnableAnySpecialWorkaroundsForProgrammerApisWhichRestrictBondKeyAccess { get => this.GetSetting(nameof(EnableAnySpecialWorkaroundsForProgrammerApisWhichRestrictBondKeyAccess), true); set => this[nameof(EnableAnySpecialWorkaroundsForProgrammerApisWhichRestrictBondKeyAccess)] = value; }
         
     }
 }
